Guild raids have no boss art of their own. When a guild raid has no boss id, the guild raid screens fall back to the id "graid". The badge has no case for that id, so it draws the default grey rock, the same picture any unknown id gets. Guild raid banners and fight headers then look like a generic filler boss rather than a distinct raid encounter. "graid" should get its own vector boss in the badge's established style, with its own aura colour. A shipped PNG for the id should still win, and no other id should change.

The badge constructor asks the static cache for a texture under "boss/" plus the id. If none comes back, it hooks Draw to generateVisualContent. Draw computes s as the content width divided by 24 and switches on the id. Only "d2", "d3" and "raid" have their own aura and painter. Everything else reaches the default branch, which paints a grey aura at alpha 0.18 and then the Rock painter. The guild raid code builds its badges with "graid" whenever the raid's bossId is null or empty, at 64 px for the steal row and 128 px for the fight header. That id matches none of the three cases, so it lands on the rock.

That explains the gap. The code does not neglect "graid"; it has simply never heard of it. "graid" is treated exactly like a typo or a missing id, and the one boss the guild raid screens ask for by name comes out as the filler art.

The fix follows the pattern the switch already sets. I add a "graid" case that paints its own aura first and then a new painter, placed next to the raid case. Ids stay exact and case-sensitive, so "GRAID" or any other unknown id still falls through to the rock. The comment on the default branch stays true as written.

I considered routing "graid" to the Dragon painter, since both are raids and that would be a one-line case. But the world raid already uses the dragon at several sizes, so the two raid kinds would look the same and the guild raid still would not read as its own encounter. A PNG would also work, because PngOf already prefers "boss/graid" if one is shipped. Every other boss here, though, has vector art that scales cleanly down to the small thumbnails, and a vector painter keeps the file self-contained. A PNG added later will still take precedence with no further changes, because the constructor's order is untouched.

For the creature I choose a three-headed hydra in a teal palette. Teal is far from the dragon's violet, the giant's ember orange, the golem's purple and the rock's grey, so the aura alone tells the bosses apart at 16 or 34 px. The aura colour is (0.30, 0.90, 0.78) with alpha 0.24. Through Aura this gives an outer ring at alpha 0.12 between radius 8.5 and 11.5, and inside that the 0.24 core blends over the 0.12 disc.

The painter follows the conventions of the other painters. It declares a small set of named Color32 tones plus a Color for the glow, from darkest to brightest: deep, mid, lit, a teal glow, gold, and a pale fang tone. Where a pattern is stroked several times, it uses local helpers in the style of the dragon's and giant's Cracks. Necks strokes the three neck lines with whatever strokeColor and lineWidth are current. Runes does the same for two chevrons on the coil.

The necks are three layered strokes at 3.6, 2.6 and 0.8 units: dark outline, body tone, lit ridge. Each narrower pass sits inside the previous one, just as the crack passes do. Draw sets round caps and joins before the switch and no painter resets them, so the neck ends are rounded and the bends are smooth with no extra work.

Layer order matters as much here as in the dragon. The necks go down first, then small spine triangles along them, then the coiled body polygon. The coil runs from y 14 to 22 and covers the neck roots, whose lines start at y 14 and 15. Next come the darker right half of the coil along the x = 12 centre line (the same lit-left, shaded-right split the dragon uses), a lit band, scale rows and the glowing runes in three passes at 1.4, 0.5 and 0.2 units. The heads are painted after all of that, so they cover the neck ends at (5.5, 6.5), (18.5, 6.5) and (12, 5.5). After them come lit brows, dark jaws, fangs, a gold crown with a teal gem, and the eyes. The chest glow and spray specks come last, matching "glowing details come last" in the other painters.

A few fill-colour details need care. Dot leaves fillColor set to the colour it was given. So every Poly group in the new painter sets p.fillColor explicitly before it fills, and never relies on what the previous Dot left behind. Every Poly call gets an even number of values, because Poly indexes xy[i + 1] and an odd count would throw at paint time. The side heads are mirror images through x = 24 − x, which keeps the badge symmetric the way the golem's shoulders and the dragon's wings are.

Some concrete values. For the guild raid fight header at 128 px, s is 128 / 24 ≈ 5.33. Today that box shows a grey aura disc of radius 8.5 × 5.33 ≈ 45.3 px at alpha 0.18 with the rock on it. With the new case it shows a teal disc of the same radius at alpha 0.24. The neck outline is 3.6 × 5.33 ≈ 19.2 px wide and the crown tips reach up to y 0.3 units, about 1.6 px from the top edge. For the 64 px steal badge, s ≈ 2.67. There the rune hairline is 0.2 × 2.67 ≈ 0.53 px and the smallest spray speck has a radius of 0.35 × 2.67 ≈ 0.93 px. These are the same magnitudes the dragon's hairlines and specks already reach at that size, so nothing new becomes unreadable.

Other edge cases. Guild raids whose bossId is set to "d2", "d3" or "raid" still get those painters. Any other non-empty bossId still gets the rock, as today. The PNG cache is unaffected: a null for "graid" is cached once and the vector path is taken on every later construction. All the geometry stays within 0 to 24 on both axes, apart from the ground shadow, the stroke halos and the aura, which already reach the edges for the other bosses. So the art fits the square box the constructor sets up. A box taller than wide still leaves empty space below, as the Draw comment says, and I leave that alone.

Besides the switch case and the painter, only the header comment needs a fix: it says Draw picks one of four painters, and after the change there are five. The default-branch comment and the Draw summary remain accurate.

For testing, the selection logic is the only part that can be pinned without rendering. A BossArt built with "graid" and no "boss/graid" asset should register generateVisualContent and have no background image, the same as any vector boss. The real check is visual: render the badge at 16, 34, 64, 70 and 128 px, the sizes the screens use. Confirm the neck roots never show below the coil, the heads cover the neck ends, and the crown and eyes stay legible at the smallest size. Also confirm that "raid" and an unknown id such as "x" still paint the dragon and the rock unchanged.

@@ -3,7 +3,7 @@
  * as vector art. The constructor looks the id up through the static PNG cache. If a texture comes
  * back, it becomes the background and no drawing callback is registered. Otherwise Draw is hooked
  * to generateVisualContent, and on each repaint it works out a pixel-per-unit scale from the
- * element's width. It then picks one of four painters by id. Each painter stacks filled polygons,
+ * element's width. It then picks one of five painters by id. Each painter stacks filled polygons,
  * dots and strokes back to front through the shared Poly and Dot helpers.
  */
 using System;
@@ -111,6 +111,10 @@
                 case "raid":
                     Aura(p, P, s, new Color(0.55f, 0.40f, 1f, 0.28f));
                     Dragon(p, P, s);
+                    break;
+                case "graid":
+                    Aura(p, P, s, new Color(0.30f, 0.90f, 0.78f, 0.24f));
+                    Hydra(p, P, s);
                     break;
                 // Any id not listed above, a null id included, falls through to the grey rock.
                 default:
@@ -397,6 +401,136 @@
         }
 
         /// <summary>
+        /// Three-headed hydra for "graid", the id guild raids use when no boss id is set. The
+        /// necks are thick round-capped strokes laid under the coil and the heads, so the three
+        /// pieces read as one creature, and the glowing runes and eyes come last.
+        /// </summary>
+        private void Hydra(Painter2D p, Func<float, float, Vector2> P, float s)
+        {
+            var deep = new Color32(12, 44, 50, 255);
+            var mid  = new Color32(22, 82, 84, 255);
+            var lit  = new Color32(48, 134, 122, 255);
+            var glow = new Color(0.47f, 1f, 0.84f, 1f);                 // rune teal
+            var gold = new Color32(255, 209, 59, 255);
+            var fang = new Color32(236, 240, 228, 255);
+
+            // Strokes the three neck lines with whatever strokeColor and lineWidth are current,
+            // the same way the dragon and the giant layer their cracks.
+            void Necks()
+            {
+                p.BeginPath();
+                p.MoveTo(P(9.5f, 15)); p.LineTo(P(7f, 11)); p.LineTo(P(5.5f, 6.5f));
+                p.MoveTo(P(14.5f, 15)); p.LineTo(P(17f, 11)); p.LineTo(P(18.5f, 6.5f));
+                p.MoveTo(P(12f, 14)); p.LineTo(P(12f, 9)); p.LineTo(P(12f, 5.5f));
+                p.Stroke();
+            }
+
+            // Rune chevrons on the coil, stroked in the current colour and width.
+            void Runes()
+            {
+                p.BeginPath();
+                p.MoveTo(P(8f, 16)); p.LineTo(P(12f, 18.5f)); p.LineTo(P(16f, 16));
+                p.MoveTo(P(9.5f, 20)); p.LineTo(P(12f, 21.5f)); p.LineTo(P(14.5f, 20));
+                p.Stroke();
+            }
+
+            // Ground shadow
+            Dot(p, P, s, 12f, 22.2f, 7.5f, new Color(0, 0, 0, 0.22f));
+            // Water ripples around the coil
+            p.strokeColor = new Color(glow.r, glow.g, glow.b, 0.35f);
+            p.lineWidth = 0.5f * s;
+            p.BeginPath();
+            p.MoveTo(P(1f, 22.5f)); p.LineTo(P(3.5f, 22.5f));
+            p.MoveTo(P(20.5f, 22.5f)); p.LineTo(P(23f, 22.5f));
+            p.MoveTo(P(2f, 21)); p.LineTo(P(3.5f, 21));
+            p.MoveTo(P(20.5f, 21)); p.LineTo(P(22f, 21));
+            p.Stroke();
+            // Necks: dark outline, body tone, then a lit ridge down the middle. Widths run
+            // 3.6, 2.6 and 0.8 units, so each pass sits inside the one before it.
+            p.strokeColor = deep;
+            p.lineWidth = 3.6f * s; Necks();
+            p.strokeColor = mid;
+            p.lineWidth = 2.6f * s; Necks();
+            p.strokeColor = lit;
+            p.lineWidth = 0.8f * s; Necks();
+            // Spines on the outer side of each neck
+            p.fillColor = deep;
+            Poly(p, P, 5.3f, 11.4f, 3.8f, 10.4f, 5.2f, 9.8f);    p.Fill();
+            Poly(p, P, 18.7f, 11.4f, 20.2f, 10.4f, 18.8f, 9.8f); p.Fill();
+            Poly(p, P, 10.7f, 12f, 9.4f, 11f, 10.7f, 10f);       p.Fill();
+            Poly(p, P, 13.3f, 12f, 14.6f, 11f, 13.3f, 10f);      p.Fill();
+            // Coiled body, drawn over the neck roots
+            p.fillColor = mid;
+            Poly(p, P, 4f, 22, 4.5f, 17.5f, 7.5f, 14f, 16.5f, 14f, 19.5f, 17.5f, 20f, 22);
+            p.Fill();
+            // Shaded right half of the coil along the x = 12 centre line
+            p.fillColor = deep;
+            Poly(p, P, 12f, 14, 16.5f, 14f, 19.5f, 17.5f, 20f, 22, 12f, 22);   p.Fill();
+            // Lit band on the left of the coil
+            p.fillColor = lit;
+            Poly(p, P, 5f, 18, 7.5f, 15f, 11f, 15f, 8.5f, 18.5f, 5.5f, 20.5f); p.Fill();
+            // Scale rows across the coil
+            p.strokeColor = new Color(0, 0, 0, 0.3f);
+            p.lineWidth = 0.45f * s;
+            p.BeginPath();
+            p.MoveTo(P(6f, 17)); p.LineTo(P(18f, 17));
+            p.MoveTo(P(5f, 19.5f)); p.LineTo(P(19f, 19.5f));
+            p.Stroke();
+            // Runes: soft halo, teal core, pale hairline
+            p.strokeColor = new Color(glow.r, glow.g, glow.b, 0.3f);
+            p.lineWidth = 1.4f * s; Runes();
+            p.strokeColor = glow;
+            p.lineWidth = 0.5f * s; Runes();
+            p.strokeColor = new Color(0.9f, 1f, 0.96f, 0.8f);
+            p.lineWidth = 0.2f * s; Runes();
+            // Heads: the two side heads, then the larger centre head, all in the body tone
+            p.fillColor = mid;
+            Poly(p, P, 3f, 5.5f, 5f, 3.5f, 7.5f, 4.5f, 8f, 6.5f, 5.5f, 8f, 3.2f, 7.2f);      p.Fill();
+            Poly(p, P, 21f, 5.5f, 19f, 3.5f, 16.5f, 4.5f, 16f, 6.5f, 18.5f, 8f, 20.8f, 7.2f); p.Fill();
+            Poly(p, P, 9.5f, 4.5f, 12f, 2f, 14.5f, 4.5f, 14f, 7.5f, 12f, 8.8f, 10f, 7.5f);
+            p.Fill();
+            // Lit brow on each head
+            p.fillColor = lit;
+            Poly(p, P, 3f, 5.5f, 5f, 3.5f, 7.5f, 4.5f, 5.2f, 5.4f);     p.Fill();
+            Poly(p, P, 21f, 5.5f, 19f, 3.5f, 16.5f, 4.5f, 18.8f, 5.4f); p.Fill();
+            Poly(p, P, 9.5f, 4.5f, 12f, 2f, 12f, 5f);                  p.Fill();
+            // Dark jaws
+            p.fillColor = deep;
+            Poly(p, P, 3.2f, 7.2f, 8f, 6.5f, 5.5f, 8f);    p.Fill();
+            Poly(p, P, 20.8f, 7.2f, 16f, 6.5f, 18.5f, 8f); p.Fill();
+            Poly(p, P, 10f, 7.5f, 14f, 7.5f, 12f, 8.8f);   p.Fill();
+            // Fangs below each jaw
+            p.fillColor = fang;
+            Poly(p, P, 4.6f, 7.5f, 5.1f, 8.8f, 5.6f, 7.7f);    p.Fill();
+            Poly(p, P, 19.4f, 7.5f, 18.9f, 8.8f, 18.4f, 7.7f); p.Fill();
+            Poly(p, P, 10.9f, 8.1f, 11.3f, 9.5f, 11.7f, 8.4f); p.Fill();
+            Poly(p, P, 13.1f, 8.1f, 12.7f, 9.5f, 12.3f, 8.4f); p.Fill();
+            // Gold crown on the centre head, with a teal gem
+            p.fillColor = gold;
+            Poly(p, P, 10.2f, 3.4f, 10.5f, 0.8f, 11.3f, 2.3f, 12f, 0.3f,
+                 12.7f, 2.3f, 13.5f, 0.8f, 13.8f, 3.4f);
+            p.Fill();
+            Dot(p, P, s, 12f, 2.6f, 0.45f, glow);
+            // Eyes: teal glow, then a gold core — one per side head, two on the centre head
+            var eyeGlow = new Color(glow.r, glow.g, glow.b, 0.35f);
+            Dot(p, P, s, 5.6f, 5.6f, 1.2f, eyeGlow);
+            Dot(p, P, s, 18.4f, 5.6f, 1.2f, eyeGlow);
+            Dot(p, P, s, 10.9f, 5.6f, 1.2f, eyeGlow);
+            Dot(p, P, s, 13.1f, 5.6f, 1.2f, eyeGlow);
+            Dot(p, P, s, 5.6f, 5.6f, 0.5f, gold);
+            Dot(p, P, s, 18.4f, 5.6f, 0.5f, gold);
+            Dot(p, P, s, 10.9f, 5.6f, 0.5f, gold);
+            Dot(p, P, s, 13.1f, 5.6f, 0.5f, gold);
+            // Chest rune glow and spray specks
+            Dot(p, P, s, 12f, 18.5f, 2f, new Color(glow.r, glow.g, glow.b, 0.22f));
+            Dot(p, P, s, 12f, 18.5f, 0.8f, new Color(0.85f, 1f, 0.95f, 0.9f));
+            Dot(p, P, s, 2.5f, 16.5f, 0.4f, glow);
+            Dot(p, P, s, 21.5f, 17f, 0.35f, glow);
+            Dot(p, P, s, 1.5f, 3f, 0.35f, new Color(glow.r, glow.g, glow.b, 0.7f));
+            Dot(p, P, s, 22.5f, 2.5f, 0.4f, new Color(glow.r, glow.g, glow.b, 0.7f));
+        }
+
+        /// <summary>
         /// Fiery giant for "d3". The shape order is the same as for the dragon: horns, shoulder
         /// slabs, body, lit facets, then the glowing cracks and eyes.
         /// </summary>
